When polling is already running, calling Start with detectFunc set to true returns true but does no detection. If a device gains or loses ATDC support while it is being polled, the only way to get that noticed is to stop polling and start it again, which repeats the whole setup pass. Such a call should make the running poller read the supported functionalities from the device again and turn ATDC polling on or off to match. If that read fails, ATDC polling should stay as it is. Start with detectFunc false must still change nothing on a running poller.

Start has an early exit: if isPollingStarted is true it returns true at once, and its own comment admits that the detectFunc of that call is ignored. The caller gets the same answer as from a call that did its work, so nothing tells it that detection never happened. The other half of the problem is in the thread, where detectAtdc is settled once from the functionality list and, as the comment there says, a later change has no effect until the thread is restarted.

The need is therefore a way for Start to hand a request to a thread that is already live. The natural meaning of Start(true) on a running poller is "make sure polling runs, and detect", so I want to honour the argument that already exists and not invent a second public entry point. The signature and the return value stay the same, and the mib, which builds the poller with itself and the debug log, needs no adjustment.

I don't want Start to call RetrieveSupportedFuntionalities itself. That would put a device request on the caller's thread while the polling thread may be in the middle of one of its own, and mib.IsPolling is set before each request as if a single thread were sending them. Stopping and relaunching from inside Start is no better, since it repeats the inventory and the rest of the setup for one question. So Start only leaves a mark, and the polling thread picks it up at the beginning of its next cycle, ahead of the alarms request.

The mark is an int, detectRequested, handled with Interlocked.Exchange. The thread swaps it to 0 before it sends the request, so a call that arrives while the request is in progress sets it to 1 again and is served one cycle later. Several calls within one cycle collapse into a single detection, which is all they need. Start also clears the mark before it launches a fresh thread, because a request left behind by a run that ended has no business in the next one, which has its own detectFunc.

Take a poller whose detectAtdc is false, on a device that now reports "ATDC". Under the present lines Start(true) returns true and detectAtdc stays false for the life of the thread. With the new lines it also returns true, the next cycle fetches the list, finds "ATDC" and detectAtdc becomes true. In the opposite case, where the fetched list no longer holds "ATDC", or the list is null, it becomes false. Start(false) on the same live poller returns true and leaves detectRequested at 0, so the cycle goes straight to the alarms as it does now.

A failed request deserves its own decision. If the result has an error, I log the message as the other requests do and leave detectAtdc alone, because I can't be sure that the mib's list is still meaningful after a failure. The request is not repeated automatically; the caller can ask again. Retrying every cycle would keep pestering a device that probably does not support the query at all.

The extra request also has to respect stopping. Once init is finished I wait up to 500 ms on eventStopPolling after it and break if the event is set, so a stop request is seen before the alarms are fetched. Before init is finished there is no such pause, and no progress value is reported for this step, so the percentages a caller sees are unaffected.

A test with a fake mib should pin down five things: Start(true) on a live poller causes exactly one further functionality request, the ATDC setting follows the new list in both directions, an error result leaves it unchanged, Start(false) causes no request, and a mark left over from a finished run is not served by the next thread. The comments in Start and beside the ATDC decision also need new wording, since both state the old limitation.

@@ -41,6 +41,13 @@
         /// </summary>
         private AutoResetEvent pollingStopped;
 
+        /// <summary>
+        /// 1 when Start was called with detectFunc while a thread was live, otherwise 0. The
+        /// polling thread takes the request at the beginning of its next cycle and sets it back
+        /// to 0.
+        /// </summary>
+        private int detectRequested;
+
         IGPS4500Mib mib;
 
         public Polling(IGPS4500Mib mib, IDebugLog debugLog) : base(debugLog)
@@ -109,12 +116,20 @@
 
         public bool Start(bool detectFunc, string NeName = "")
         {
-            // A second Start while a thread is live does nothing and still returns true, so that
-            // call's detectFunc is ignored.
+            // A second Start while a thread is live launches nothing and still returns true. With
+            // detectFunc it asks the live thread to detect the functionalities again.
             if (isPollingStarted)
             {
+                if (detectFunc)
+                {
+                    Interlocked.Exchange(ref detectRequested, 1);
+                }
                 return true;
             }
+
+            // A request that an earlier run did not serve is dropped. The new thread gets its own
+            // detectFunc.
+            Interlocked.Exchange(ref detectRequested, 0);
 
             // All three events are reset before the new thread exists, so a stop request or
             // completion signal left over from an earlier run cannot end or release this one.
@@ -215,8 +230,9 @@
                 }
             }
             mib.UpdatePollingProgress(25);
-            // ATDC polling is decided once, here. A functionality list that changes later has no
-            // effect until the thread is restarted.
+            // ATDC polling is decided here, and again in the loop when Start is called with
+            // detectFunc on the live thread. A functionality list that changes otherwise has no
+            // effect until then.
             List<string> funcList = mib.GetMibSupportedFunctionalities();
             if (funcList != null && funcList.Contains("ATDC"))
             {
@@ -259,6 +275,29 @@
             {
                 try
                 {
+                    // Supported Functionality, only when Start asked for it on the live thread.
+                    // The request is cleared before it is served, so a call that arrives
+                    // meanwhile is served in the next cycle.
+                    if (Interlocked.Exchange(ref detectRequested, 0) == 1)
+                    {
+                        mib.IsPolling = true;
+                        result = mib.RetrieveSupportedFuntionalities();
+                        if (result.HasError())
+                        {
+                            // ATDC polling stays as it is
+                            AddDebugLog(result.Message, Environment.StackTrace);
+                        }
+                        else
+                        {
+                            funcList = mib.GetMibSupportedFunctionalities();
+                            detectAtdc = funcList != null && funcList.Contains("ATDC");
+                        }
+                        if (mib.IsInitFinished() && eventStopPolling.WaitOne(500, false))
+                        {
+                            break;
+                        }
+                    }
+
                     // Alarms
                     mib.IsPolling = true;
                     result = mib.RetrieveAlarms();
